For a continuous steel ring, the ULS steel contribution ignores the steel design's stress-strain law beyond ±EpsilonE and always applies Fyd there. Discrete bars follow that law at any strain, so with a law that keeps rising after yield, the two distributions disagree for the same strain diagram. The ring is also wrong under uniform strain: an unstrained section is treated as fully yielded in the negative sense, and a uniform strain above EpsilonE is treated as elastic. Make the ring's Ns and Ms follow the steel design at every strain, including uniform ones, and leave discrete results unchanged.

The two distributions this class handles do not obtain steel stress in the same way. For discrete bars, the loop takes the strain at the bar's level, asks SteelDesign.Sigma for the stress at its absolute value and flips the force when the strain is negative. For the ring, the zones outside ±EpsilonE call the rectangular stress block with SteelDesign.Fyd or its negative, and the strain in those zones plays no part beyond locating the zone limits.

That is right only when the law is flat after EpsilonE. SteelDesign is an ISteelDesign, so the law is a choice made outside this class, and the bars already honour whatever it returns. Take a law with Fyd of 400 MPa, EpsilonE of 0.002 and a rising branch of 800 MPa per unit of strain. A bar at a strain of -0.019 gets 400 + 0.017 × 800 = 413.6 MPa, negative, while ring steel at the same strain gets -400 MPa. Neither the ring's force nor its moment reflects the design that was passed in.

The second problem sits in GetAngleFromEpsilon, in the branch for a level of double.MaxValue metres, which is probably what a diagram with no slope returns. That branch picks the bottom of the ring only when the target is negative and OrdinateAtOrigin is positive, and the top in every other case. It never compares the actual strain with the target, so it is correct for some uniform strains and wrong for others.

With EpsilonE at 0.002 and a uniform strain of zero, the target of 0.002 gives the top and so does the target of -0.002, because the ordinate is not positive. Both limits are then at angle 0, the first two zones drop out and the last one covers the whole ring at -Fyd. An unstrained section reports full negative yield. A uniform -0.001 lands in the same place, although its steel is only at half the elastic limit.

A uniform 0.003 fails the other way. The positive target gives the top and the negative one gives the bottom, so the whole ring falls in the middle zone, the one documented as following the strain diagram between the two limits, at one and a half times EpsilonE. I treat this as part of the same work: a ring that follows the steel law must first be assigned to the right zone.

For the yielded zones, I keep the existing zone split and divide each yielded zone into narrow angular slices. Each slice is one rectangular block carrying the stress the steel design gives at its mid angle. The alternative is to integrate force and moment directly here, but that would mean restating how steelLinearDensity relates to angle and whether the block covers both sides of the ring. The calculator already owns those conventions and already accepts an arbitrary signed stress, since -Fyd is passed to it today. Reusing it avoids a second version of that geometry.

I leave the middle zone alone. Its strain stays within the elastic limits and it has its own block that works from the strain diagram, so slicing it would add cost without correcting anything. At the zone limits, the design's stress should equal Fyd, so the sliced part should join the elastic part without a step.

Slicing has a price, because a flexural solver probably evaluates many strain diagrams. I therefore compare the stress at the two ends of a yielded zone first. If they differ by no more than a millionth of Fyd, one block is enough. A law that is flat after yield takes this route and, provided Sigma returns Fyd there, gets the same block as today. A uniform strain takes it too, with whatever stress the law gives at that strain. This shortcut assumes the stress does not rise and come back within the zone, which holds for a flat or steadily rising branch.

Otherwise slices are at most π/90 wide, or two degrees. Take a ring radius of 0.4 m with strain 0.001 at the top and -0.019 at the bottom. The slope is 0.025 per metre and the strain at the centre is -0.009. The level for 0.002 is 0.44 m, clamped to 0.4, so there is no positive yielded zone. The level for -0.002 is 0.28 m, an angle of about 0.795 rad. The negative zone is about 2.346 rad wide and takes 68 slices under the rising law above. Their stresses run from just over 400 MPa in magnitude to almost 413.6 MPa at the bottom, where today every point gets 400. Since the lever arm inside each slice is still handled by the calculator, only the variation of stress within two degrees is approximated, and that is small.

The slice limits need some care. I compute each one from the start of the zone rather than by repeated addition, and I make the last slice end exactly on the zone limit, so rounding neither loses a sliver of steel nor counts it twice. The level at an angle is the radius times its cosine, which inverts the arccosine that turned a level into an angle.

Bars and ring should also share one signed-stress rule. The discrete loop has the right one, spread over a flag, a call and a later flip of the force. Moving it into a small method that both use means they cannot drift apart again. For a bar, negating the stress before multiplying by the area gives the same force as negating the force afterwards, so discrete results do not move. The level passed for bars on an inversed diagram stays as it is.

For the uniform case, the decision becomes a comparison: if the strain is above the target, the whole ring is above the limit and the limit belongs at the bottom; otherwise it belongs at the top. I read the strain with GetStrainAtLevel at the centre, the same call the bars use. Zero and -0.001 then put the limits at 0 and π, which is fully elastic. A strain of 0.003 puts both at π, so the whole ring is in the positive yielded zone. A uniform -0.010 still puts both at 0, as today. This also agrees with the clamping of sloped diagrams as the slope tends to zero.

CircularUlsFlexuralService builds this service from the section and input.SteelDesign and calls GetSteelContribution, and neither signature changes. What it can notice is different ring values for a law that is not flat after yield and for the uniform strains described. One point still has to be checked: the ring now calls Sigma with strains that can be large, so every design should cope with them. Bars already pass it unrestricted strains, so it probably does.

Tests should pin four things. With a flat law, a sloped diagram should give the ring's present Ns and Ms. With a rising law, the ring should come close to a dense set of equal bars carrying the same total steel. Uniform strains of zero, -0.001, 0.003 and -0.010 should give a stress consistent with Sigma over the whole ring, with Ms near zero. A discrete case with bars on both sides of the axis should keep its current values.

@@ -2,8 +2,9 @@
  * Computes the steel reinforcement's axial force and moment for one ULS strain diagram of a
  * circular section. GetSteelContribution handles discrete bars by summing them one at a time from
  * their signed distance to the neutral axis. It handles a continuous steel ring by splitting it
- * into angle zones at the points where its strain reaches ±EpsilonE. The stress for a given strain
- * comes from the steel design, and the results are returned as Ns and Ms.
+ * into angle zones at the points where its strain reaches ±EpsilonE; the zones beyond that limit
+ * are cut into narrow slices when the stress varies along them. Bars and slices take their stress
+ * from the steel design in the same way, and the results are returned as Ns and Ms.
  */
 using KernelReinforcedConcrete.Circular.Shared;
 using ScageBusinessLibrary.CircularCage;
@@ -27,6 +28,17 @@
         private CircularSection CircularSection { get; }
         private ISteelDesign SteelDesign { get; }
 
+        /// <summary>
+        /// Widest slice, in radians, used for a yielded zone of the ring whose stress varies (2°).
+        /// </summary>
+        private const double MaxSliceWidth = Math.PI / 90;
+
+        /// <summary>
+        /// Stress difference between the two ends of a yielded zone, relative to Fyd, up to which
+        /// the stress is taken as constant over the zone.
+        /// </summary>
+        private const double ConstantStressTolerance = 1e-6;
+
         public SteelContributionResults GetSteelContribution(StrainDiagram strainDiagram, NeutralAxis neutralAxis, ICircularSteelReinforcementDescription circularSteelReinforcementDescription)
         {
             SteelContributionResults steelContributionResults;
@@ -75,15 +87,13 @@
 
                 //Strain
                 double strain = strainDiagram.GetStrainAtLevel(levelPositiveAtRightOfNeutralAxis);
-                bool strainHasChangedSignal = strain < 0;
 
                 //Force
-                Pressure stress = SteelDesign.Sigma(Math.Abs(strain));
+                Pressure stress = GetSignedStress(strain);
                 // The ratio scales the bar's nominal area; for example, 0.5 of a 314 mm² bar
                 // counts as 157 mm².
                 Area area = availableSectionRatio[i] * positionedBarItem.BarType.NominalSection;
                 Force f = stress * area;
-                if (strainHasChangedSignal) f *= -1;
                 // Signed force times signed distance to the neutral axis gives this bar's moment.
                 Torque M = f * levelPositiveAtRightOfNeutralAxis;
 
@@ -101,10 +111,12 @@
 
         /// <summary>
         /// The ring of steel at steelPositionRadius is split by angle from the top. From 0 to Phi2
-        /// (strain EpsilonE) the stress is +Fyd, from Phi2 to Phi3 (strain −EpsilonE) it follows
-        /// the strain diagram, and from Phi3 to π it is −Fyd. A zone narrower than 0.0001 rad is
-        /// skipped, so when a strain limit is clamped to the top or bottom of the ring, the
-        /// matching zone drops out.
+        /// (strain EpsilonE) the steel has yielded with a positive strain, from Phi2 to Phi3
+        /// (strain −EpsilonE) the stress follows the strain diagram, and from Phi3 to π the steel
+        /// has yielded with a negative strain. In both yielded zones the stress is the one the
+        /// steel design gives for the strain, so a branch that rises after yield is respected.
+        /// A zone narrower than 0.0001 rad is skipped, so when a strain limit is clamped to the
+        /// top or bottom of the ring, the matching zone drops out.
         /// </summary>
         private SteelContributionResults GetContinuousSteelContribution(StrainDiagram strainDiagram, Area steelLinearDensity, Length steelPositionRadius)
         {
@@ -127,8 +139,14 @@
 
             if (!IsTheSamePolarPoint(initialAngle, intermediateAngle))
             {
-                Ns += circularContinuousSteelReinforcementEffortsUlsCalculator.NsRectangularStressBlock(steelPositionRadius, steelLinearDensity, SteelDesign.Fyd, initialAngle.Angle, intermediateAngle.Angle);
-                Ms += circularContinuousSteelReinforcementEffortsUlsCalculator.MsRectangularStressBlock(steelPositionRadius, steelLinearDensity, SteelDesign.Fyd, initialAngle.Angle, intermediateAngle.Angle);
+                SteelContributionResults topZone = GetYieldedZoneContribution(circularContinuousSteelReinforcementEffortsUlsCalculator,
+                    strainDiagram,
+                    steelLinearDensity,
+                    steelPositionRadius,
+                    initialAngle.Angle,
+                    intermediateAngle.Angle);
+                Ns += topZone.Ns;
+                Ms += topZone.Ms;
             }
 
             if (!IsTheSamePolarPoint(intermediateAngle, intermediateAngle2))
@@ -139,8 +157,14 @@
 
             if (!IsTheSamePolarPoint(intermediateAngle2, finalAngle))
             {
-                Ns += circularContinuousSteelReinforcementEffortsUlsCalculator.NsRectangularStressBlock(steelPositionRadius, steelLinearDensity, -SteelDesign.Fyd, intermediateAngle2.Angle, finalAngle.Angle);
-                Ms += circularContinuousSteelReinforcementEffortsUlsCalculator.MsRectangularStressBlock(steelPositionRadius, steelLinearDensity, -SteelDesign.Fyd, intermediateAngle2.Angle, finalAngle.Angle);
+                SteelContributionResults bottomZone = GetYieldedZoneContribution(circularContinuousSteelReinforcementEffortsUlsCalculator,
+                    strainDiagram,
+                    steelLinearDensity,
+                    steelPositionRadius,
+                    intermediateAngle2.Angle,
+                    finalAngle.Angle);
+                Ns += bottomZone.Ns;
+                Ms += bottomZone.Ms;
             }
 
             return new SteelContributionResults
@@ -155,6 +179,72 @@
         /// </summary>
         private bool IsTheSamePolarPoint(PolarPoint phi1, PolarPoint phi2) => Math.Abs(phi1.Angle.Radians - phi2.Angle.Radians) < 0.0001;
 
+        /// <summary>
+        /// Force and moment of a ring zone whose strain is beyond ±EpsilonE. The zone is cut into
+        /// equal slices, and each slice is a rectangular stress block carrying the stress found at
+        /// its mid angle.
+        /// </summary>
+        private SteelContributionResults GetYieldedZoneContribution(CircularContinuousSteelReinforcementEffortsUlsCalculator calculator, StrainDiagram strainDiagram, Area steelLinearDensity, Length steelPositionRadius, Angle zoneStart, Angle zoneEnd)
+        {
+            int sliceCount = GetSliceCount(strainDiagram, steelPositionRadius, zoneStart, zoneEnd);
+            double sliceWidth = (zoneEnd.Radians - zoneStart.Radians) / sliceCount;
+
+            Force Ns = Force.Zero;
+            Torque Ms = Torque.Zero;
+            Angle sliceStart = zoneStart;
+            for (int i = 1; i <= sliceCount; i++)
+            {
+                // The last slice ends exactly on the zone limit, so rounding loses no steel.
+                Angle sliceEnd = i == sliceCount ? zoneEnd : Angle.FromRadians(zoneStart.Radians + i * sliceWidth);
+                Angle sliceMiddle = Angle.FromRadians((sliceStart.Radians + sliceEnd.Radians) / 2);
+                Pressure stress = GetStressAtRingAngle(strainDiagram, steelPositionRadius, sliceMiddle);
+
+                Ns += calculator.NsRectangularStressBlock(steelPositionRadius, steelLinearDensity, stress, sliceStart, sliceEnd);
+                Ms += calculator.MsRectangularStressBlock(steelPositionRadius, steelLinearDensity, stress, sliceStart, sliceEnd);
+
+                sliceStart = sliceEnd;
+            }
+
+            return new SteelContributionResults
+            {
+                Ns = Ns,
+                Ms = Ms,
+            };
+        }
+
+        /// <summary>
+        /// One slice is enough when the stress is the same at both ends of the zone, as with a
+        /// horizontal branch after yield or a uniform strain. Otherwise no slice is wider than
+        /// MaxSliceWidth.
+        /// </summary>
+        private int GetSliceCount(StrainDiagram strainDiagram, Length steelPositionRadius, Angle zoneStart, Angle zoneEnd)
+        {
+            Pressure startStress = GetStressAtRingAngle(strainDiagram, steelPositionRadius, zoneStart);
+            Pressure endStress = GetStressAtRingAngle(strainDiagram, steelPositionRadius, zoneEnd);
+            if (Math.Abs((endStress - startStress) / SteelDesign.Fyd) <= ConstantStressTolerance) return 1;
+
+            return Math.Max(1, (int)Math.Ceiling((zoneEnd.Radians - zoneStart.Radians) / MaxSliceWidth));
+        }
+
+        /// <summary>
+        /// Signed stress of the ring at an angle measured from its top.
+        /// </summary>
+        private Pressure GetStressAtRingAngle(StrainDiagram strainDiagram, Length steelPositionRadius, Angle angle)
+        {
+            Length level = steelPositionRadius * Math.Cos(angle.Radians);
+            return GetSignedStress(strainDiagram.GetStrainAtLevel(level));
+        }
+
+        /// <summary>
+        /// The steel design is asked for the stress at the absolute strain, and the sign of the
+        /// strain is then given to the stress. Bars and ring slices both use this rule.
+        /// </summary>
+        private Pressure GetSignedStress(double strain)
+        {
+            Pressure stress = SteelDesign.Sigma(Math.Abs(strain));
+            return strain < 0 ? -stress : stress;
+        }
+
         private PolarPoint GetPhi2(StrainDiagram strainDiagram, Length steelPositionRadius)
         {
             double targetStrain = SteelDesign.EpsilonE;
@@ -169,10 +259,10 @@
 
         /// <summary>
         /// Finds the level on the strain diagram where the target strain occurs and turns it into
-        /// an angle on the steel ring. If that level comes back as double.MaxValue metres, it is
-        /// replaced by the bottom of the ring when the target is negative and OrdinateAtOrigin is
-        /// positive, and by the top otherwise. Other levels are clamped to [−r, r] so the cosine
-        /// stays valid.
+        /// an angle on the steel ring. If that level comes back as double.MaxValue metres, the
+        /// strain is taken as uniform: the level is the bottom of the ring when that strain is
+        /// above the target, and the top otherwise. Other levels are clamped to [−r, r] so the
+        /// cosine stays valid.
         /// </summary>
         private PolarPoint GetAngleFromEpsilon(StrainDiagram strainDiagram, double targetStrain, Length steelPositionRadius)
         {
@@ -180,7 +270,10 @@
 
             if (level.Meters == double.MaxValue)
             {
-                level = (targetStrain < 0 && strainDiagram.OrdinateAtOrigin > 0) ? -steelPositionRadius : steelPositionRadius;
+                // The whole ring lies on one side of the target, so the limit goes to the end of
+                // the ring that leaves all the steel in the zone matching its strain.
+                double uniformStrain = strainDiagram.GetStrainAtLevel(Length.Zero);
+                level = uniformStrain > targetStrain ? -steelPositionRadius : steelPositionRadius;
             }
             else if (steelPositionRadius < level)
             {
